PinIOSetting ties each option to its "was this explicitly chosen" flag only through a piece of text that must be spelled identically in two distant places. All the spellings agree today, but nothing checks them. One slip when adding or renaming an option would compile cleanly, and a value the user deliberately chose would be reported as an untouched default. Rework the tracking so that such a mismatch cannot be written unnoticed. Every existing property, starting value and flag result must stay exactly as it is, including Mode having no flag, and callers should need no changes.

The class does two jobs for each option: it holds a value, and it remembers whether somebody assigned that value. Today those jobs live apart. The value sits in its own field, while the memory of the assignment is a name added to a HashSet<string> called settedOptions. The Setted property then asks whether the same name is in the set.

The weakness is the link between the two halves. The InputMode setter adds the literal "InputMode", and InputModeSetted looks for the literal "InputMode" much further down. The comment in that setter admits that the strings have to match. There are eight such pairs, so sixteen literals have to be right, and the compiler has no opinion on any of them.

I compared the pairs and they all agree, so no flag gives a wrong answer at present. The trouble is how a mistake would show itself. If a ninth option were added with "DriveCurrent" in the setter and "DriveCurent" in the flag, everything would build, the value would be stored correctly, and the flag would be false forever. A consumer that uses the flag to tell a chosen value from a default would then probably drop the user's choice without complaint.

The smallest repair would be to replace the literals with constants or with a private flags enum. Both catch a misspelling, but neither catches a wrong pairing: a setter copied from OutputMode could still raise the OutputMode mark while storing something else. The value and the mark would remain two separate things that a person has to keep in step.

I prefer to store them together. A small private generic struct, TrackedOption<T>, holds the value and a boolean, and assigning its Value does both pieces of work at once. The InputMode property then reads and writes inputMode.Value, and InputModeSetted reads inputMode.Setted. There is no name left to spell, and a setter has no way to store the value while forgetting the mark.

A wrong pairing is still possible in principle, since InputModeSetted could be written against the outputMode field. No design with hand-written properties rules that out. But it now takes naming the wrong field on a single short line, which is far easier to spot than a stray letter inside a string, and a misspelled field name does not compile at all.

The starting values need care. Busy and pull-high begin at Enable, and the existing comment states that this does not count as an explicit choice. The struct therefore gets a constructor that takes a default and leaves the mark down, and only those two fields use it. The other six fields have no initializer now, so they start at the zero value of their type. An uninitialised struct gives the same value with the mark false, so they need no initializer afterwards either.

Take a setting created as new PinIOSetting { Mode = PinMode.IrRx }, which is how the special-usage presets are built. Under the present lines settedOptions stays empty, OutputBusy returns PinOutputBusy.Enable and OutputBusySetted is false. Under the new lines busy is constructed with Enable and its mark is down, so the two answers are again Enable and false. InputModeSetted is false both before and after.

Now take ioSetting.InputMode = PinInputMode.Both on such an object. At present the field becomes Both, the name is added, and InputModeSetted turns true while the other seven flags remain false. With the new lines inputMode.Value becomes Both and that field's own mark goes up, so InputModeSetted is true and nothing else moves. Assigning Both a second time changes nothing in either version: a set ignores a duplicate, and the boolean is already true.

Assigning a default explicitly is the case most easily broken in a rewrite like this. Setting OutputBusy to PinOutputBusy.Enable must make OutputBusySetted true even though the value is unchanged. The struct raises its mark on every assignment without comparing old and new values, so that holds. The mark also never comes down again, which matches the set, since no name is ever removed from it.

A mutable struct deserves some suspicion, because changing a copy loses the change. Here each one is a private field altered directly through its property, so the write lands in the field itself. I make the write a property assignment rather than a method call on purpose: if someone later marks such a field readonly, the assignment is rejected by the compiler, whereas a method call would quietly work on a copy. A short remark on the struct records that constraint. Making it a class would avoid the question but would cost eight small allocations per setting.

Mode stays a plain PinMode field. It has no flag today, and giving it one would widen the public surface for no stated need. Its comment mentions settedOptions, however, and that name disappears, so the wording has to change. The description at the top of the file also speaks of recording names in a set and needs the same treatment. With the HashSet gone the System.Collections.Generic import has no remaining purpose in this file, so it goes as well.

From the outside nothing should be noticeable. All property names, types and accessors remain, object initializers still run through the setters, and the flags return what they return now. The one internal difference is that a setting no longer carries its own hash set, which is a pleasant side effect and not the reason for doing this.

A test should pin down three things for every tracked option: the flag is false on a fresh object, it becomes true after one assignment, and no other flag changes with it. That last check is the one that would catch a crossed pairing. Two further cases are worth having: OutputBusy and PullHighResist read Enable with their flags false on a new object, and assigning Enable to either turns its flag true. A preset that only assigns Mode should leave all eight flags false.

@@ -1,11 +1,10 @@
 /*
  * Carries one pin's IO options and remembers which of them were explicitly assigned. Each option
- * setter except Mode records the option's name in a set. The matching Setted property reports
- * whether that name is present, so a consumer can tell a deliberately chosen value from a field
+ * except Mode is stored together with a mark that assigning it raises. The matching Setted
+ * property reports that mark, so a consumer can tell a deliberately chosen value from a field
  * default.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Core;
 
@@ -17,39 +16,75 @@
     class PinIOSetting
     {
         /// <summary>
-        /// Names added by the setters; a name stays once added, and setting the same value again
-        /// still counts as set.
-        /// </summary>
-        HashSet<string> settedOptions = new HashSet<string>();
+        /// One option's value together with the mark that it was assigned. The mark stays once
+        /// raised, and assigning the value it already has still counts as set.
+        /// </summary>
+        /// <remarks>
+        /// Fields of this type must not be readonly, since assigning Value changes the field in
+        /// place.
+        /// </remarks>
+        struct TrackedOption<T>
+        {
+            T value;
+
+            bool setted;
+
+            /// <summary>
+            /// Starts the option at the given default without counting it as an assignment.
+            /// </summary>
+            public TrackedOption(T defaultValue)
+            {
+                value = defaultValue;
+                setted = false;
+            }
+
+            /// <summary>
+            /// Storing a value and raising the mark happen together here and nowhere else.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return value;
+                }
+                set
+                {
+                    this.value = value;
+                    setted = true;
+                }
+            }
+
+            public bool Setted { get { return setted; } }
+        }
 
         PinMode mode;
 
-        PinInputMode inputMode;
-
-        PinOutputMode outputMode;
+        TrackedOption<PinInputMode> inputMode;
+
+        TrackedOption<PinOutputMode> outputMode;
 
         /// <summary>
         /// Busy and pull-high start at Enable, yet their Setted flags stay false until a setter
         /// runs, so the starting Enable does not count as an explicit choice.
         /// </summary>
-        PinOutputBusy busy = PinOutputBusy.Enable;
-
-        OutputInitial initState;
-
-        PinTriggerType trigger;
-
-        PullHighR pullHighResist = PullHighR.Enable;
-
-        NY9TOutputType ny9tOutputType;
-
-        NY9TOutputMode ny9tOutputMode;
+        TrackedOption<PinOutputBusy> busy = new TrackedOption<PinOutputBusy>(PinOutputBusy.Enable);
+
+        TrackedOption<OutputInitial> initState;
+
+        TrackedOption<PinTriggerType> trigger;
+
+        TrackedOption<PullHighR> pullHighResist = new TrackedOption<PullHighR>(PullHighR.Enable);
+
+        TrackedOption<NY9TOutputType> ny9tOutputType;
+
+        TrackedOption<NY9TOutputMode> ny9tOutputMode;
 
         public PinIOSetting()
         {
         }
 
         /// <summary>
-        /// Mode alone records nothing in settedOptions and has no Setted flag.
+        /// Mode alone is not a tracked option and has no Setted flag.
         /// </summary>
         public PinMode Mode
         {
@@ -67,14 +102,13 @@
         {
             get
             {
-                return inputMode;
-            }
-            set
-            {
-                inputMode = value;
-                // The string must match the one tested by InputModeSetted; the literals pair up
-                // the same way for every tracked option.
-                settedOptions.Add("InputMode");
+                return inputMode.Value;
+            }
+            set
+            {
+                // Assigning Value also raises the mark that InputModeSetted reads; every tracked
+                // option works the same way.
+                inputMode.Value = value;
             }
         }
 
@@ -82,12 +116,11 @@
         {
             get
             {
-                return outputMode;
-            }
-            set
-            {
-                outputMode = value;
-                settedOptions.Add("OutputMode");
+                return outputMode.Value;
+            }
+            set
+            {
+                outputMode.Value = value;
             }
         }
 
@@ -95,12 +128,11 @@
         {
             get
             {
-                return initState;
-            }
-            set
-            {
-                initState = value;
-                settedOptions.Add("OutputInitState");
+                return initState.Value;
+            }
+            set
+            {
+                initState.Value = value;
             }
         }
 
@@ -108,12 +140,11 @@
         {
             get
             {
-                return busy;
-            }
-            set
-            {
-                busy = value;
-                settedOptions.Add("OutputBusy");
+                return busy.Value;
+            }
+            set
+            {
+                busy.Value = value;
             }
         }
 
@@ -121,12 +152,11 @@
         {
             get
             {
-                return trigger;
-            }
-            set
-            {
-                trigger = value;
-                settedOptions.Add("TriggerType");
+                return trigger.Value;
+            }
+            set
+            {
+                trigger.Value = value;
             }
         }
 
@@ -134,12 +164,11 @@
         {
             get
             {
-                return pullHighResist;
-            }
-            set
-            {
-                pullHighResist = value;
-                settedOptions.Add("PullHighResist");
+                return pullHighResist.Value;
+            }
+            set
+            {
+                pullHighResist.Value = value;
             }
         }
 
@@ -147,12 +176,11 @@
         {
             get
             {
-                return ny9tOutputType;
-            }
-            set
-            {
-                ny9tOutputType = value;
-                settedOptions.Add("NY9TOutputType");
+                return ny9tOutputType.Value;
+            }
+            set
+            {
+                ny9tOutputType.Value = value;
             }
         }
 
@@ -160,12 +188,11 @@
         {
             get
             {
-                return ny9tOutputMode;
-            }
-            set
-            {
-                ny9tOutputMode = value;
-                settedOptions.Add("NY9TOutputMode");
+                return ny9tOutputMode.Value;
+            }
+            set
+            {
+                ny9tOutputMode.Value = value;
             }
         }
 
@@ -173,20 +200,20 @@
         /// Object initializers go through the setters too, so a preset written with InputMode in
         /// its initializer reports InputModeSetted as true.
         /// </summary>
-        public bool InputModeSetted { get { return settedOptions.Contains("InputMode"); } }
-
-        public bool TriggerTypeSetted { get { return settedOptions.Contains("TriggerType"); } }
-
-        public bool OutputModeSetted{ get { return settedOptions.Contains("OutputMode"); } }
-
-        public bool OutputInitStateSetted { get { return settedOptions.Contains("OutputInitState"); } }
-
-        public bool OutputBusySetted { get { return settedOptions.Contains("OutputBusy"); } }
-
-        public bool PullHighResistSetted { get { return settedOptions.Contains("PullHighResist"); } }
-
-        public bool NY9TOutputTypeSetted { get { return settedOptions.Contains("NY9TOutputType"); } }
-
-        public bool NY9TOutputModeSetted { get { return settedOptions.Contains("NY9TOutputMode"); } }
+        public bool InputModeSetted { get { return inputMode.Setted; } }
+
+        public bool TriggerTypeSetted { get { return trigger.Setted; } }
+
+        public bool OutputModeSetted { get { return outputMode.Setted; } }
+
+        public bool OutputInitStateSetted { get { return initState.Setted; } }
+
+        public bool OutputBusySetted { get { return busy.Setted; } }
+
+        public bool PullHighResistSetted { get { return pullHighResist.Setted; } }
+
+        public bool NY9TOutputTypeSetted { get { return ny9tOutputType.Setted; } }
+
+        public bool NY9TOutputModeSetted { get { return ny9tOutputMode.Setted; } }
     }
 }
